On the advances printing screen, choosing a period and pressing print sends a receipt for every pending advance in the grid. There is no way to leave any out. An operator who needs only some of them has to print everything. Let the operator choose which listed advances are printed, with a quick way to choose all or none. Everything starts chosen, so printing a whole period works as it does today. Advances left out must stay left out when the list refreshes after printing. If rows are listed but none is chosen, say so and print nothing.

Imprimir opens a foreach over dgDatos.Rows and, for each row, goes straight into creating a clsACAdelantos and reading the customer's balance. Its own summary says it prints the receipt for every row in grid order and marks each advance as printed. No test sits between the row and the work, so whatever the period load brings into the grid is what comes out of the printer.

That is awkward because printing has a lasting effect: each advance is marked as printed along with its receipt. An operator who wants three receipts out of a long list cannot get just those. The question tied to the counter can stop a run early, but it only cuts the list at a point in grid order and cannot skip a row in the middle.

What I need is a choice per row that the grid can show and Imprimir can read. The grid binds to a DataTable, the first table returned by CargarACAdelantosPendientesImprimir, so the simplest home for that choice is a boolean column added to the table before binding. It then behaves like the other cells, and the query and the stored data need no change. I name it through a constant, because the load, the print loop and the helpers all refer to it.

I consider using the grid's own row selection instead. That selection is fragile: one click on another row would drop a carefully built choice, and an empty selection would have to mean either everything or nothing. A tick box is explicit, stays visible while the operator scrolls, and survives clicks elsewhere in the grid.

The default matters most for existing habits. The new DataColumn gets a DefaultValue of true before it joins the table, and ADO.NET fills the rows already there with that default. Someone who picks a period and presses print without touching anything therefore still prints every row. The screen is opened from the main form with a parameterless constructor, and that constructor keeps its signature.

Take five pending advances where the operator wants only the first, second and fourth. Under the present lines the loop runs its body five times, so all five go out. With the new lines the operator unticks the third and fifth, the loop skips those two before any balance is read or receipt sent, and three go out. With nothing unticked, the result is five, as now.

The every-ten question needs care. A skipped row must not advance the counter, otherwise the operator would be interrupted according to rows that produced no paper. Putting the skip at the top of the loop body, ahead of everything else, settles that. With 25 rows of which 12 are unticked, 13 receipts are wanted and the first question still comes after the eleventh receipt, wherever the gaps fall. The comment that traces this speaks of the tenth row, which stops being exact, so it has to say the tenth ticked row.

There is a trap in how a grid holds an edit. When a tick box has just been clicked, its cell can still be in edit mode, and the cell's Value only takes the new state when that mode ends. A ribbon button probably does not take focus away from the grid, so the last untick before printing could be ignored and an unwanted receipt sent. I therefore ask the grid to leave edit mode with PerformAction before reading anything. With no cell being edited the call does nothing harmful.

The refresh after printing is the next trap. Imprimir ends by calling CargarGrid, which rebuilds the table, and with the default of true every remaining row would come back ticked. The operator who left out two advances would see both ticked again, and a second press of print would send exactly the receipts that were held back. So I gather the left-out advances before the loop starts and untick them after the reload. Gathering them up front also covers a run stopped at the question, where the loop never reaches the later rows.

To recognise an advance after a reload I need a key. Row position is useless, since printed rows should probably drop out of the list. IdAdelanto alone may be enough, but the stored advance is probably looked up by customer as well, so I join IdAdelanto and IdCliente with a separator. That costs nothing and avoids depending on an assumption about numbering that would have to be checked elsewhere.

When rows are listed but none is ticked, silently reloading would look like a failure, so the screen says that at least one advance must be ticked and returns, leaving the grid as it is. I limit this to a grid that has rows. With an empty grid, today's flow falls through the loop and reaches CargarGrid, and I keep that, because a message about ticking would make no sense where there is nothing to tick.

Choosing a few out of many would be tedious with single ticks alone, so I add two buttons beside the period combo, one to tick every row and one to untick every row. UltraButton lives in Infragistics.Win.Misc, the same namespace as the labels already on that page, so no further library is needed. Both handlers go through one method, which leaves edit mode, sets the cell on each row and then calls UpdateData so the values reach the table. Before any period is loaded there are no rows, and the buttons simply do nothing.

Choosing another period starts a fresh list with everything ticked, and I think that is right: the ticks belong to the rows on show, and carrying them between periods would need storage and surprise people. Only the reload at the end of a print run restores what was left out. The summaries that describe printing every row, and the one that lists what is placed on the first tab page, have to follow the new behaviour.

A test should pin down that an untouched list prints every row, that unticked rows are neither printed nor marked, and that they return unticked after the run, including when the run stops at the question. It should also check that skipped rows do not move the question, that an all-unticked list gives the message and prints nothing, and that a tick changed immediately before pressing print is honoured. That last one has to be tried through the real ribbon, since it depends on where focus sits.

@@ -1,14 +1,16 @@
 /*
  * Lists the advances still pending printing for one period of the current company and prints a
- * receipt for each. InitializeComponent hooks the period combo's ValueChanged to CargarGrid, so
- * choosing a period reloads the grid from CargarACAdelantosPendientesImprimir. The inherited
- * Imprimir hook then walks the grid rows. For each row it prints a receipt and saves the advance
- * with Imprimir set, it asks every ten receipts whether to go on, and at the end it calls
- * CargarGrid again. GIdEmpresa and the combo's selected IdPeriodo are the state these methods
- * share.
+ * receipt for each one left ticked. InitializeComponent hooks the period combo's ValueChanged to
+ * CargarGrid, so choosing a period reloads the grid from CargarACAdelantosPendientesImprimir with
+ * every row ticked. The inherited Imprimir hook then walks the grid rows. For each ticked row it
+ * prints a receipt and saves the advance with Imprimir set, it asks every ten receipts whether to
+ * go on, and at the end it calls CargarGrid again and unticks the rows that had been left out.
+ * GIdEmpresa and the combo's selected IdPeriodo are the state these methods share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -38,6 +40,14 @@
         private cboCombo cboPeriodo;
         private UltraLabel ultraLabel8;
         private UltraLabel lblCodigo;
+        private UltraButton btnMarcarTodos;
+        private UltraButton btnDesmarcarTodos;
+
+        /// <summary>
+        /// Name of the tick column that CargarGrid adds to the loaded table. It exists only on
+        /// this screen and is never saved.
+        /// </summary>
+        private const string ColSeleccionado = "Seleccionado";
 
         /// <summary>
         /// Read once when the form is created. Later changes to the global company are not seen by
@@ -130,7 +140,21 @@
             clsACAdelantos adelantos = new clsACAdelantos();
 
             // The grid binds to the first table only.
-            dgDatos.DataSource = adelantos.CargarACAdelantosPendientesImprimir(GIdEmpresa, long.Parse(cboPeriodo.Value.ToString())).Tables[0];
+            DataTable tabla = adelantos.CargarACAdelantosPendientesImprimir(GIdEmpresa, long.Parse(cboPeriodo.Value.ToString())).Tables[0];
+
+            // The default also fills the rows already loaded, so every advance starts ticked.
+            DataColumn seleccionado = new DataColumn(ColSeleccionado, typeof(bool));
+            seleccionado.DefaultValue = true;
+            tabla.Columns.Add(seleccionado);
+
+            dgDatos.DataSource = tabla;
+
+            // The tick column goes first and is the one the user edits to choose what to print.
+            dgDatos.DisplayLayout.Bands[0].Columns[ColSeleccionado].Header.Caption = "Imprimir";
+            dgDatos.DisplayLayout.Bands[0].Columns[ColSeleccionado].Header.VisiblePosition = 0;
+            dgDatos.DisplayLayout.Bands[0].Columns[ColSeleccionado].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+            dgDatos.DisplayLayout.Bands[0].Columns[ColSeleccionado].CellActivation = Activation.AllowEdit;
+            dgDatos.DisplayLayout.Bands[0].Columns[ColSeleccionado].Width = 60;
 
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             dgDatos.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
@@ -188,20 +212,38 @@
         }
 
         /// <summary>
-        /// Prints the receipt for every row in the grid, in grid order, and marks each advance as
-        /// printed.
+        /// Prints the receipt for every ticked row in the grid, in grid order, and marks each
+        /// advance as printed. Rows left unticked are skipped and stay unticked after the reload.
         /// </summary>
         protected override void Imprimir()
         {
+            // A tick just changed may still be in edit mode, and its cell value is only updated
+            // when that mode ends.
+            dgDatos.PerformAction(UltraGridAction.ExitEditMode);
+
+            // Taken before printing, so it also covers rows never reached if the user stops.
+            List<string> omitidos = ObtenerOmitidos();
+
+            // An empty grid is not stopped here. It goes on to the reload at the end.
+            if (dgDatos.Rows.Count > 0 && omitidos.Count == dgDatos.Rows.Count)
+            {
+                new frmMensajes("Debe marcar al menos un adelanto para imprimir.", "Adelantos", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
             // Counts the receipts printed since the start or since the last Si answer.
             int cant = 0;
 
             // Walks the rows as the grid holds them at the moment printing starts.
             foreach (UltraGridRow row in dgDatos.Rows)
             {
+                // Skipped before anything else, so an unticked row does not count as a receipt.
+                if (!EstaSeleccionado(row))
+                    continue;
+
                 clsACAdelantos adelantos = new clsACAdelantos();
 
-                // The balance is read again for every row, at print time, so each receipt carries
+                // The balance is read again for every ticked row, at print time, so each receipt carries
                 // the customer's balance as it stands then.
                 double saldoActualCliente = adelantos.CargarACAdelantoSaldo(GIdEmpresa, clsUtilidades.ValorCeldaLong(row.Cells["IdCliente"].Value.ToString()));
 
@@ -223,7 +265,7 @@
 
                 // The check runs after the current receipt is printed and marked. Trace: 11
                 // receipts go out before the first question, because the counter reaches 10 only
-                // after the tenth row. After each Si answer, the question comes back every 10
+                // after the tenth ticked row. After each Si answer, the question comes back every 10
                 // receipts.
                 if(cant == 10)
                 {
@@ -246,8 +288,80 @@
             // Reloads from the data source after printing stops for any reason, so the grid shows
             // the rows marked above. It also runs when the grid was empty and nothing was printed.
             CargarGrid();
+
+            // The reload ticks every row, so the advances left out are unticked again.
+            DesmarcarOmitidos(omitidos);
+        }
+
+        /// <summary>
+        /// Tells whether the row is ticked for printing.
+        /// </summary>
+        private bool EstaSeleccionado(UltraGridRow row)
+        {
+            return Convert.ToBoolean(row.Cells[ColSeleccionado].Value);
+        }
+
+        /// <summary>
+        /// Identifies an advance across reloads by its advance and customer ids.
+        /// </summary>
+        private string ClaveAdelanto(UltraGridRow row)
+        {
+            return row.Cells["IdAdelanto"].Value.ToString() + "-" + row.Cells["IdCliente"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the keys of the advances that are not ticked.
+        /// </summary>
+        private List<string> ObtenerOmitidos()
+        {
+            List<string> omitidos = new List<string>();
+
+            foreach (UltraGridRow row in dgDatos.Rows)
+            {
+                if (!EstaSeleccionado(row))
+                    omitidos.Add(ClaveAdelanto(row));
+            }
+
+            return omitidos;
+        }
+
+        /// <summary>
+        /// Unticks the rows whose advance is in the given keys and leaves the others as they are.
+        /// </summary>
+        private void DesmarcarOmitidos(List<string> omitidos)
+        {
+            foreach (UltraGridRow row in dgDatos.Rows)
+            {
+                if (omitidos.Contains(ClaveAdelanto(row)))
+                    row.Cells[ColSeleccionado].Value = false;
+            }
+
+            dgDatos.UpdateData();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row in the grid.
+        /// </summary>
+        private void MarcarTodos(bool marcado)
+        {
+            dgDatos.PerformAction(UltraGridAction.ExitEditMode);
+
+            foreach (UltraGridRow row in dgDatos.Rows)
+                row.Cells[ColSeleccionado].Value = marcado;
+
+            dgDatos.UpdateData();
         }
         #endregion Metodos
+
+        private void btnMarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarTodos(true);
+        }
+
+        private void btnDesmarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarTodos(false);
+        }
 
         /// <summary>
         /// Fires on every period change, including when the combo is cleared. In that case the
@@ -273,8 +387,8 @@
         }
 
         /// <summary>
-        /// Positions the inherited panels and grid, adds the period combo and its two labels to the
-        /// first tab page, and hooks ValueChanged to cboPeriodo_ValueChanged. Grid settings made
+        /// Positions the inherited panels and grid, adds the period combo, its two labels and the
+        /// two tick buttons to the first tab page, and hooks their events. Grid settings made
         /// here, such as the RowSelect click action, are defaults that CargarGrid partly overrides
         /// each time it loads.
         /// </summary>
@@ -292,6 +406,8 @@
             this.cboPeriodo = new cboCombo();
             this.ultraLabel8 = new UltraLabel();
             this.lblCodigo = new UltraLabel();
+            this.btnMarcarTodos = new UltraButton();
+            this.btnDesmarcarTodos = new UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -423,6 +539,8 @@
             this.ultraTabPageControl1.Controls.Add(this.cboPeriodo);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel8);
             this.ultraTabPageControl1.Controls.Add(this.lblCodigo);
+            this.ultraTabPageControl1.Controls.Add(this.btnMarcarTodos);
+            this.ultraTabPageControl1.Controls.Add(this.btnDesmarcarTodos);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(797, 66);
             // 
             // panelControl5
@@ -516,6 +634,24 @@
             this.lblCodigo.TabIndex = 357;
             this.lblCodigo.Text = "Período:";
             // 
+            // btnMarcarTodos
+            // 
+            this.btnMarcarTodos.Location = new System.Drawing.Point(400, 17);
+            this.btnMarcarTodos.Name = "btnMarcarTodos";
+            this.btnMarcarTodos.Size = new System.Drawing.Size(120, 23);
+            this.btnMarcarTodos.TabIndex = 359;
+            this.btnMarcarTodos.Text = "Marcar todos";
+            this.btnMarcarTodos.Click += new System.EventHandler(this.btnMarcarTodos_Click);
+            // 
+            // btnDesmarcarTodos
+            // 
+            this.btnDesmarcarTodos.Location = new System.Drawing.Point(526, 17);
+            this.btnDesmarcarTodos.Name = "btnDesmarcarTodos";
+            this.btnDesmarcarTodos.Size = new System.Drawing.Size(120, 23);
+            this.btnDesmarcarTodos.TabIndex = 360;
+            this.btnDesmarcarTodos.Text = "Desmarcar todos";
+            this.btnDesmarcarTodos.Click += new System.EventHandler(this.btnDesmarcarTodos_Click);
+            // 
             // frmACImpresionAdelantos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
